Loading a user's office setting fails entirely when any of its three printer names is NULL in the database, although a missing printer is a normal state. Such a row should load, with that printer name left null, so the user's remaining settings stay usable.

LoadAsSearchResult casts UOS_FreightBillPrinter, UOS_PackageLabelPrinter and UOS_AssignmentListPrinter straight to string. A database NULL arrives in a DataRow as DBNull.Value, which is not a string, so the cast throws InvalidCastException and the load stops there. The comment on the properties admits as much. The optional foreign ids are allowed to be absent and become int?, so it is inconsistent that one missing printer name costs the user the whole row.

I want an absent printer to come out as null. That is also what these string properties hold on an object nobody has filled, and it keeps a NULL distinct from a stored empty string. Returning an empty string would blur that difference. Using "as string" would be shorter, but it would also turn a column of the wrong type into a silent null. Testing the column with IsNull and keeping the cast otherwise confines the new behaviour to NULL. The three columns follow the same rule, so one small private helper carries it.

Take a row where UOS_FreightBillPrinter is DBNull and UOS_PackageLabelPrinter is "Labels-2". At present the first cast throws, and the label printer and both flags are never assigned. With the new lines UOS_FreightBillPrinter is null, UOS_PackageLabelPrinter is "Labels-2", and loading carries on to UOS_RegionNone and UOS_CenterResource. A row with all three names filled gives the same strings as before, and an empty string stays empty.

Latitude, longitude and zoom keep their direct decimal casts, because a missing coordinate has no obvious stand-in and zero would be a real position. Code that reads a printer name from a loaded row can now meet null where it previously got an exception during loading, so whatever prints from these names still has to be checked for that. The two comments describing the printer names need to match. A test should pin down DBNull in each printer column separately, an empty string, and a non-string value still throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps a setting row onto a cache item. UOS_USR_Id goes into the inherited ParentId, nine optional
  * foreign ids become int?, latitude, longitude and zoom become decimals, and three printer names
- * and two flags are copied as read. The DataRow constructor reaches LoadAsSearchResult through
- * Load. Name, Code, Order and IsActive are not read and keep their defaults.
+ * and two flags are copied as read, except that a DBNull printer name becomes null. The DataRow
+ * constructor reaches LoadAsSearchResult through Load. Name, Code, Order and IsActive are not read
+ * and keep their defaults.
  */
 using System.Data;
 using Quavozo.Utility;
@@ -29,7 +30,8 @@
         public decimal UOS_Longitude { get; set; }
         public decimal UOS_ZoomLevel { get; set; }
         /// <summary>
-        /// The printer names are cast directly and throw on DBNull.
+        /// The printer names are optional. A name that is DBNull in the row is null here, which is
+        /// distinct from a stored empty string.
         /// </summary>
         public string UOS_FreightBillPrinter { get; set; }
         public string UOS_PackageLabelPrinter { get; set; }
@@ -66,11 +68,17 @@
             this.UOS_Latitude = (decimal)dr["UOS_Latitude"];
             this.UOS_Longitude = (decimal)dr["UOS_Longitude"];
             this.UOS_ZoomLevel = (decimal)dr["UOS_ZoomLevel"];
-            this.UOS_FreightBillPrinter = (string)dr["UOS_FreightBillPrinter"];
-            this.UOS_PackageLabelPrinter = (string)dr["UOS_PackageLabelPrinter"];
-            this.UOS_AssignmentListPrinter = (string)dr["UOS_AssignmentListPrinter"];
+            this.UOS_FreightBillPrinter = ReadPrinterName(dr, "UOS_FreightBillPrinter");
+            this.UOS_PackageLabelPrinter = ReadPrinterName(dr, "UOS_PackageLabelPrinter");
+            this.UOS_AssignmentListPrinter = ReadPrinterName(dr, "UOS_AssignmentListPrinter");
             this.UOS_RegionNone = (bool)dr["UOS_RegionNone"];
             this.UOS_CenterResource = (bool)dr["UOS_CenterResource"];
+        }
+
+        // A setting row may have no printer chosen; any other non-string value still throws.
+        private static string ReadPrinterName(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? null : (string)dr[columnName];
         }
 
         public void Load(DataRow dr)
